In tutorial step five, every early or late shot hands back a counted attempt, with no limit. A player who keeps mistiming the shot may never use up the allowed misses, so the help that forces a basket never arrives. Let badly timed shots give back at most three attempts each time the step is played. The timing messages should still appear every time.

The step keeps a count of misses in m_uiAttempts and compares it with MAX_ATTEMPTS, which the comment above it describes as the misses allowed before shots are forced to score, 4 or 5 on each entry. InstantShotMessage works against that count: on an early or late release, while the lower panel is hidden, it takes one off whenever the count is above zero. The idea is kind, since a badly timed shot is a lesson and not a real failure, but nothing bounds it. The player with the poorest timing, who needs the forced basket most, is the one kept furthest from it.

Take a limit of 4 and a player who releases early and misses every time. The miss is probably counted after the release event, once the ball is lost or rebounds. The first shot finds a count of 0, nothing is taken back, and the miss makes it 1. Each later shot goes from 1 to 0 and back to 1, so the count never passes 1 and never reaches 4, however long the player tries. With an allowance of three, shots two to four use it up and still end at 1, then shots five, six and seven bring the count to 2, 3 and 4. The eighth shot starts with the limit reached and its early release no longer lowers the count.

I could drop the give-back altogether, but that would remove a leniency the step clearly intends. Raising or lowering MAX_ATTEMPTS would not help, because a count stuck at 1 stays below any sensible limit. A bounded allowance keeps the first few mistimed shots free and guarantees that the count moves on afterwards. Three sits below the smallest limit of 4, so the delay it adds stays modest. I keep it as a private constant beside MAX_ATTEMPTS, as nothing else needs to set it.

The early and late cases carry the same decrement, so both should draw on one shared allowance; separate ones would let a player who alternates collect twice as many. I put the rule in one small private method that both cases call. It spends the allowance only when an attempt is really taken back, so a mistimed shot at a count of 0 costs nothing, and the unsigned count still cannot wrap below zero. The messages, numbered 2 and 3 and shown for 3 seconds, stay outside that condition and keep appearing after the allowance is gone. The comment in the handler says every such shot takes an attempt back, so it has to be reworded.

The state object is reused, so the used allowance must return to zero together with m_uiAttempts, or a replay would start with it already spent. A test should pin down that a fourth mistimed release with a positive count leaves the count alone, that early and late releases share the three, that a release at 0 uses none, and that starting the step again restores all three. A player whose timing is good never reaches this path and sees the same count as today.

@@ -22,7 +22,13 @@
 	/// Random.Range with ints excludes the upper bound.
 	/// </summary>
 	public static uint MAX_ATTEMPTS = 10;
+	/// <summary>
+	/// Attempts that early or late shots can give back in one run of the step. Without this cap a
+	/// player who always mistimes the shot would never reach MAX_ATTEMPTS.
+	/// </summary>
+	private const uint MAX_REFUNDS = 3;
 	private uint m_uiAttempts;
+	private uint m_uiRefunds;
 	private bool m_bJustInc;
 	
 	private tutorialGC m_mcTutorial;
@@ -42,6 +48,7 @@
 		m_bSuccess = 0;
 		m_bSuccessMsgShown = false;
 		m_uiAttempts = 0;
+		m_uiRefunds = 0;
 		m_bJustInc = false;
 		m_bFirst = true;
 		m_3PEffect = null;
@@ -204,23 +211,33 @@
 	public void UnsubscribeInstantShot(PlayerShotJumpTutorial _shot){
 		_shot.Inform_Instant_Shot -= InstantShotMessage;
 	}
+	/// <summary>
+	/// Takes one counted attempt back after a badly timed shot, never going below zero. Early and
+	/// late shots share the same MAX_REFUNDS allowance, spent only when an attempt is taken back.
+	/// </summary>
+	private void RefundAttempt(){
+		if(m_uiAttempts > 0 && m_uiRefunds < MAX_REFUNDS){
+			m_uiAttempts--;
+			m_uiRefunds++;
+		}
+	}
 	private void InstantShotMessage(PlayerShotJumpTutorial.ShotInstant _instant){
 
 		if(!m_mcTutorial.contenedorInferiorIsShowed()){
-			// An early or late shot takes one attempt back, never going below zero, and shows its
-			// own message for 3 seconds.
+			// An early or late shot takes one attempt back while refunds remain, and always shows
+			// its own message for 3 seconds.
 			switch(_instant)
 			{
 				case PlayerShotJumpTutorial.ShotInstant.early:
 				{
-					if(m_uiAttempts > 0) m_uiAttempts--;
+					RefundAttempt();
 					m_mcTutorial.showContenedorInformacion(true,2,3.0f);
 					MyDebug.Log("EARLY SHOT in this Tutorial Step (Five)");
 					break;
 				}
 				case PlayerShotJumpTutorial.ShotInstant.late:
 				{	
-					if(m_uiAttempts > 0) m_uiAttempts--;
+					RefundAttempt();
 					m_mcTutorial.showContenedorInformacion(true,3,3.0f);
 					MyDebug.Log("LATE SHOT in this Tutorial Step (Five)");
 					break;
